The lot size editor saves receiver multipliers by their place in the list as it was when the editor opened. If receivers are connected, disconnected or reordered before Save, a multiplier can be stored for the wrong account, or Save can fail with an index error. Lot sizes drive real orders, so each edited multiplier must always reach the receiver it was entered for. On Save, receivers that have left should drop out of the editor. New ones should appear with their stored multiplier, and get 1 like the rest unless per-receiver multipliers are selected.

Save fetches the source data again through Helpers.GetData, so the receiver list it writes to is the one the account has at that moment. The numbers it writes come from NumericValues, which the view model sizes and fills once, in its constructor, from the list it was given then. Nothing ties the two together except position: slot i + 1 is assumed to belong to whichever receiver stands at index i when the user saves.

SetReceiversLotMultiplier states that assumption in its own comment: receiversInfo must be in the same order as values and at least as long. It is a real precondition, but nothing next to it enforces it. The editor is built from a terminal's expert data together with the terminals of the other type, and terminals can probably come and go while a settings window is open, so I don't want to rely on the list standing still.

Take three receivers A, B and C with multipliers 1, 1.5 and 2 in the per-receiver mode, so NumericValues is [1, 1, 1.5, 2]. If A leaves before Save, the live list is B, C, while the values to write are still 1, 1.5, 2. The present loop gives B the 1 that belonged to A, gives C the 1.5 that belonged to B, and then indexes a third receiver that doesn't exist and throws. Two wrong multipliers are already in the data by then.

The quieter case is worse. With A at 1 and B at 1.5, suppose D joins at the front of the list with a stored 3. The loop writes two values over three receivers: D gets 1, A gets 1.5, and B is never reached. There is no exception, and A now trades at one and a half times the size the user typed for it.

The cause is that a slot has no identity. The item handler has the same flaw, because it captures a loop index and writes to that index for as long as the item lives. So I need to know which receiver a slot stands for, and Guid is the natural key: the receiver data carries it, and unlike a name it isn't something a user is likely to change.

The smallest repair would be to look up each receiver by Guid inside the writing loop and leave the others alone. That fixes the misdirected values, but the editor would go on showing an account that has left and hiding one that has joined. It would also leave a newcomer's old multiplier in place when the user has switched custom lots off, which contradicts what that mode means.

Instead I bring the editor's slots into line with the account first and then let Save work as it does now. SyncReceivers takes the source data and rebuilds the slot list in data order. A receiver the editor already knows keeps its slot, an unknown one gets a slot that starts from its stored multiplier, and one that has gone is left out. Once that has run, writing by position is correct by construction, and the mode switch in Save needs no new logic.

The constructor can use the same method. It starts with an empty slot list and an array that holds only the source multiplier, so every receiver counts as new and reads its stored value, which gives the same array and the same items as today. Opening and saving then share one path, and the layout with the source at index 0 has a single place that builds it. NumericValues stays a public array with that layout, because the markup probably binds to it.

For the second example the new lines turn [1, 1, 1.5] into [1, 3, 1, 1.5] before anything is written. In the per-receiver mode D is given back its own 3, A gets 1 and B gets 1.5. In the first example the array becomes [1, 1.5, 2], so B and C keep their numbers and the loop ends with the list.

One result changes on purpose. With the option off, or with the single source multiplier chosen, the present code sets to 1 only as many receivers as were there on opening, so in the second example B would keep 1.5. After the slots are lined up there is one value per current receiver, and all three get 1. That matches the meaning of those modes, and it is the part of the behaviour a user could notice even when no multiplier was misdirected.

Each slot keeps the value last typed for it, and a known receiver's value comes from there, not from the stored data. This matters because saving with the option off stores 1 for everybody while the items still show what was typed. If I reread the stored numbers, an editor that stays open would disagree with its own items. The handler updates the slot and then mirrors the number into NumericValues at the slot's present position. If the slot has been dropped, the lookup finds nothing and the array is left alone.

The bound collection deserves some care, since it holds the views themselves. Clearing and refilling it would be shorter, but it would tear down every item and probably lose focus. I remove the views that are gone, insert the new ones and move only those that are out of place. The slot list and the array are swapped before any view moves, so an edit raised during the move already lands correctly. When the Guids match in order, which should be the ordinary case, SyncReceivers returns at once and touches nothing.

Two entries with the same Guid shouldn't occur, but a plain lookup would hand both of them the same slot and leave them one view between them. Taking each slot at most once avoids that and keeps them in order. Labels are a smaller limit: a receiver that joins later shows its stored name, because the names are refreshed from the live terminals only when the editor is built. I leave that alone, since it doesn't affect which multiplier is stored where.

Tests should pin the mapping by Guid for a receiver removed from the front, one inserted at the front and a plain reordering, each with distinct multipliers so that a shift can't go unnoticed. They should also check that an edit made after a sync reaches the moved slot, that a newcomer keeps its stored value in the per-receiver mode and gets 1 in the other two, and that an unchanged list keeps the same array instance. The items are WPF controls, so these tests probably need an STA thread.

@@ -2,9 +2,11 @@
  * Edits lot multipliers for a source account and its receivers. NumericValues holds the source
  * multiplier at index 0 and receiver i's multiplier at index i + 1. The view model fills this
  * array from the source data, and one TerminalLotSizeItem per receiver writes its edits back into
- * its own slot. Save turns the selected mode into stored values: only the source multiplier, only
- * per-receiver multipliers, or 1 everywhere. Receiver names are synced from the live terminals
- * before the view model is built, so item labels show current names.
+ * its own slot. A slot belongs to a receiver by Guid, not by position: Save first lines the slots
+ * up with the receivers the account has at that moment, then turns the selected mode into stored
+ * values: only the source multiplier, only per-receiver multipliers, or 1 everywhere. Receiver
+ * names are synced from the live terminals before the view model is built, so the item labels
+ * built with it show current names.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,9 @@
         public bool Save(ITerminalViewModel terminal)
         {
             var data = Helpers.GetData<BaseSourceData>(terminal);
+            // Receivers may have joined, left or changed places since the editor was opened, so the
+            // slots are lined up with the current list before anything is written by position.
+            Context.SyncReceivers(data);
             var receiversInfo = data.Receivers;
 
             double[] values;
@@ -79,11 +84,12 @@
                 case MultiplyLotSizeTypes.None:
                 case MultiplyLotSizeTypes.Every:
                     // Skip(1) drops the source slot; in these modes each receiver gets 1, leaving
-                    // one value per receiver.
+                    // one value per receiver, including those that joined after the editor opened.
                     values = Context.NumericValues.Skip(1).Select((_) => 1.0).ToArray();
                     break;
                 case MultiplyLotSizeTypes.Each:
-                    // Per-receiver multipliers as edited, without the source slot.
+                    // Per-receiver multipliers as edited, without the source slot. A receiver that
+                    // has just joined gets its own stored multiplier back.
                     values = Context.NumericValues.Skip(1).ToArray();
                     break;
                 default:
@@ -101,8 +107,8 @@
 
         private void SetReceiversLotMultiplier(IList<ReceiverInfo> receiversInfo, IList<double> values)
         {
-            // Writes by position, so receiversInfo must be in the same order and at least as long
-            // as values, which has one entry per receiver present when the view model was built.
+            // Writes by position. SyncReceivers has given values one entry per receiver, in the
+            // order of receiversInfo.
             for (var i = 0; i < values.Count; i++)
             {
                 receiversInfo[i].ReceiverLotMultiplier = values[i];
@@ -120,9 +126,15 @@
     public class MultiplyLotSizeViewModel : BaseViewModel, ILocalizationNode
     {
         /// <summary>
-        /// Item views bound in the list, one per receiver in data order.
+        /// Item views bound in the list, one per receiver in data order as of the last sync.
         /// </summary>
         public ObservableCollection<TerminalLotSizeItem> Receivers { get; private set; }
+
+        /// <summary>
+        /// Receivers known to the editor. The slot at index i owns NumericValues[i + 1] and
+        /// Receivers[i].
+        /// </summary>
+        private List<ReceiverSlot> _slots = new List<ReceiverSlot>();
 
         /// <summary>
         /// Remembers the selection while the switch is off, so turning it back on restores it.
@@ -153,6 +165,10 @@
 
         private double[] _numericValues;
 
+        /// <summary>
+        /// Source multiplier at index 0, then one multiplier per receiver. SyncReceivers replaces
+        /// the array when the receivers change, so do not hold on to an instance.
+        /// </summary>
         public double[] NumericValues
         {
             get => _numericValues;
@@ -193,13 +209,8 @@
                     }
                 });
 
-            // One extra slot holds the source multiplier at index 0.
-            NumericValues = new double[data.Receivers.Count + 1];
-            NumericValues[0] = data.LotMultiplier;
-            for (var i = 1; i < NumericValues.Length; i++)
-            {
-                NumericValues[i] = data.Receivers[i - 1].ReceiverLotMultiplier;
-            }
+            // Only the source multiplier for now; SyncReceivers adds the receivers at the end.
+            NumericValues = new double[] { data.LotMultiplier };
 
             // Initial mode: a source multiplier other than 1 selects Every even if receivers also
             // differ. Otherwise any receiver multiplier other than 1 selects Each, and with all at
@@ -216,20 +227,118 @@
             }
 
             Receivers = new ObservableCollection<TerminalLotSizeItem>();
-            for (var i = 0; i < data.Receivers.Count; i++)
-            {
-                var itemViewModel =
-                    new TerminalLotSizeItemViewModel(data.Receivers[i].Name, NumericValues[i + 1]);
-                // Copies the loop variable, because a C# for loop shares one i across iterations
-                // and the handler would otherwise see its final value.
-                var indx = i;
-                itemViewModel.ValueChange += value =>
-                {
-                    // Keeps NumericValues current as items are edited, which is what Save reads.
-                    NumericValues[indx + 1] = value;
-                };
-                var itemView = new TerminalLotSizeItem(itemViewModel);
-                Receivers.Add(itemView);
+            SyncReceivers(data);
+        }
+
+        /// <summary>
+        /// Lines the editor up with the receivers the account has now. A known receiver keeps its
+        /// edited value and its item, a new one starts from its stored multiplier, and one that is
+        /// gone is dropped. The source multiplier and the selected mode are left alone.
+        /// </summary>
+        public void SyncReceivers(BaseSourceData data)
+        {
+            if (IsInSync(data))
+            {
+                return;
+            }
+
+            var slots = new List<ReceiverSlot>();
+            var values = new double[data.Receivers.Count + 1];
+            values[0] = NumericValues[0];
+            foreach (var receiver in data.Receivers)
+            {
+                // A slot is taken only once, so entries sharing a Guid still get one slot each.
+                var slot = _slots.FirstOrDefault(s => s.Info.Guid == receiver.Guid && !slots.Contains(s))
+                           ?? CreateSlot(receiver);
+                slots.Add(slot);
+                // Count is already one past the slot's index, which skips the source value.
+                values[slots.Count] = slot.Value;
+            }
+
+            var goneSlots = _slots.Except(slots).ToList();
+
+            // Replaced before the views move, so an edit raised meanwhile finds its new place.
+            _slots = slots;
+            NumericValues = values;
+            ArrangeItemViews(goneSlots);
+        }
+
+        private bool IsInSync(BaseSourceData data)
+        {
+            if (_slots.Count != data.Receivers.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _slots.Count; i++)
+            {
+                if (_slots[i].Info.Guid != data.Receivers[i].Guid)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private ReceiverSlot CreateSlot(ReceiverInfo receiver)
+        {
+            var slot = new ReceiverSlot(receiver);
+            var itemViewModel = new TerminalLotSizeItemViewModel(receiver.Name, slot.Value);
+            itemViewModel.ValueChange += value =>
+            {
+                slot.Value = value;
+                // Keeps NumericValues current as items are edited, which is what Save reads. The
+                // position is looked up on every edit, because a sync can move or drop the slot.
+                var index = _slots.IndexOf(slot);
+                if (index >= 0)
+                {
+                    NumericValues[index + 1] = value;
+                }
+            };
+            slot.View = new TerminalLotSizeItem(itemViewModel);
+            return slot;
+        }
+
+        /// <summary>
+        /// Brings the bound views into slot order, touching only those that have to change.
+        /// </summary>
+        private void ArrangeItemViews(IEnumerable<ReceiverSlot> goneSlots)
+        {
+            foreach (var slot in goneSlots)
+            {
+                Receivers.Remove(slot.View);
+            }
+
+            for (var i = 0; i < _slots.Count; i++)
+            {
+                var index = Receivers.IndexOf(_slots[i].View);
+                if (index < 0)
+                {
+                    Receivers.Insert(i, _slots[i].View);
+                }
+                else if (index != i)
+                {
+                    Receivers.Move(index, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One receiver in the editor: whose multiplier it is, its edited value and its item view.
+        /// </summary>
+        private class ReceiverSlot
+        {
+            public ReceiverInfo Info { get; }
+
+            public double Value { get; set; }
+
+            public TerminalLotSizeItem View { get; set; }
+
+            public ReceiverSlot(ReceiverInfo info)
+            {
+                Info = info;
+                Value = info.ReceiverLotMultiplier;
             }
         }
     }
